The Lobby touch effects only respond to real touches. In the editor or on a desktop build there are no touches, so clicking does nothing and the tap marker, burst and trail cannot be checked without a device. I'd like an opt-in Inspector option that lets the left mouse button drive the same effects whenever no finger is on the screen. A press should act like a touch start, holding like a held finger, and releasing like a lift. It should be off by default so that existing scenes and device builds behave exactly as they do now.

Right now Update reads input only through Input.touchCount and Input.GetTouch(0). When touchCount is zero, touchFlag, touchDownFlag and touchUpFlag all stay false. Execution then goes straight to the no-touch branch, which sets activeFalse active only if the burst or a listed particle is still playing. In the editor touchCount is always zero, so the effect can never be seen there. Every tweak to the sprite alpha, the TweenScale or the particle systems has to go through a device build.

The three flags already describe input cleanly. touchFlag means "a pointer is present this frame", touchDownFlag means "it just went down" and touchUpFlag means "it just lifted". Everything below the input block works only from those flags and touchPos, and never looks at the Touch struct again. So the cheapest faithful way to add a mouse is to fill the same flags from the left mouse button and leave all the downstream logic alone. I will not add a second code path for the marker and particles. The alternatives are to duplicate the marker and burst block for the mouse, or to build a fake Touch. The first doubles the code that has to stay in sync. The second is not really possible, because Touch's setters are not meant for that.

The mouse is read only in an else branch of the touchCount check, so a real finger always wins and the two sources never mix within a frame. I also keep the option off by default. On mobile, Unity simulates mouse buttons from touches. If mouse reading were always on, the frame after a touch ends (touchCount back to zero) could still report mouse state and process the lift twice. With the option off, the behaviour is byte-for-byte what it is today. Components that other code adds by AddComponent or sets up field by field keep the default and see no change.

The reading itself goes in a small ReadMouse method. It calls GetMouseButtonDown(0), GetMouseButton(0) and GetMouseButtonUp(0) and returns early if none of them is true. Otherwise it sets touchFlag and takes touchPos from Input.mousePosition. Touch.position is a Vector2 that becomes a Vector3 with z of 0, and mousePosition is already a Vector3 with z of 0. So the ScreenToWorldPoint conversion that follows treats both the same way.

One edge case has no touch counterpart. A touch's phase is a single value, so Began and Ended can never arrive in the same frame. A very quick click, though, can report both GetMouseButtonDown and GetMouseButtonUp in one frame. If I mirrored the touch code's else-if, down would win and the trail would start. The next frame would show no button at all, so nothing would ever stop it, and particleflag would stay true. The trail would keep playing, and the root would then stay active through the isPlaying check. To avoid that, I test down and up independently. A same-frame click sets both touchDownFlag and touchUpFlag: the marker moves and the burst plays, but the "touchFlag && !touchUpFlag" guard keeps the trail from starting. That matches a tap that has already ended.

The lift handling, which resets particleflag and stops particleBase, is now needed in two places. So I pull it into a StopTrail method and call it from both the touch Ended case and the mouse up case. That keeps the two lift paths identical if the trail shutdown ever changes.

Here is a worked example. In the editor with the option on, I press at screen point (300, 200). Today that frame has touchCount 0, all flags false, and the root hidden unless something is still playing. With the change, down and held are true, so touchFlag and touchDownFlag are set and touchPos is (300, 200, 0) before conversion. The marker moves there, alpha goes to 0.75, the tween replays, the burst restarts, and the trail starts because particleflag was false. On the release frame, up is true and held is false. touchFlag and touchUpFlag are set, StopTrail runs, the position is still converted, and the trail block is skipped. Once the burst finishes, the no-touch branch hides the root as before.

Multi-finger gating stays unaffected. The touch path only raises down and up for exactly one finger. The mouse has a single left button, so no equivalent restriction is needed. The scene check at the top still returns early outside the Lobby, so the mouse is ignored there too.

Two comments need updating. The header describes only touch, so it gets a sentence about the opt-in mouse. The comment on the no-touch branch becomes "no touch and no held mouse button", because with the option on a held button now sets touchFlag and skips that branch.

A test should set the option and simulate input. Before doing that, it still has to be checked whether the test harness can drive Input at all. The test should pin three things: with the option off, a click leaves the root hidden; with it on, a press activates the root and plays the burst; and a same-frame down and up leaves particleBase stopped.

@@ -3,6 +3,8 @@
  * replays its scale tween and restarts the burst particle. While the finger stays down, the trail
  * particle follows it, and lifting the finger stops it. With no touch, the effect root stays
  * active only while the burst or a listed particle is still playing.
+ * When mouseInput is on and no finger is down, the left mouse button drives the same effects,
+ * so they can be checked in the editor.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -11,6 +13,11 @@
     private const int ParticleMax = 1;
 
     public Camera touchCamera;
+
+    /// <summary>
+    /// Lets the left mouse button act as a single touch on frames without a finger. Off by default.
+    /// </summary>
+    public bool mouseInput = false;
 
     public GameObject activeFalse;
     public GameObject move;
@@ -70,9 +77,13 @@
             else if( Input.touchCount == 1 && touch.phase == TouchPhase.Ended )
             {
                 touchUpFlag = true;
-                particleflag = false;
-                particleBase.Stop();
+                StopTrail();
             }
+        }
+        else if( mouseInput )
+        {
+            // Touch always wins; the mouse only counts on frames with no finger down.
+            ReadMouse();
         }
 
         if (touchFlag || touchDownFlag)
@@ -80,7 +91,8 @@
             touchPos = touchCamera.ScreenToWorldPoint(touchPos);
         } else
         {
-            // With no touch, this checks whether any effect still plays before hiding the root.
+            // With no touch and no held mouse button, this checks whether any effect still plays
+            // before hiding the root.
             bool isPlaying = particle.isPlaying;
 
             for (int i = 0, count = particleList.Count; i < count; i++)
@@ -125,6 +137,41 @@
     }
 
     /// <summary>
+    /// Fills the touch flags from the left mouse button. Unlike a touch phase, a quick click can
+    /// report down and up in one frame, so both flags may be set and the trail never starts.
+    /// </summary>
+    void ReadMouse()
+    {
+        bool down = Input.GetMouseButtonDown(0);
+        bool held = Input.GetMouseButton(0);
+        bool up = Input.GetMouseButtonUp(0);
+
+        if( !down && !held && !up )
+            return;
+
+        touchFlag = true;
+        touchPos = Input.mousePosition;
+
+        if( down )
+            touchDownFlag = true;
+
+        if( up )
+        {
+            touchUpFlag = true;
+            StopTrail();
+        }
+    }
+
+    /// <summary>
+    /// Stops the trail particle and lets the next touch or click start it again.
+    /// </summary>
+    void StopTrail()
+    {
+        particleflag = false;
+        particleBase.Stop();
+    }
+
+    /// <summary>
     /// Hides the tap marker, which a new touch sets back to 0.75 alpha.
     /// </summary>
     public void EndTween()
